Nothing stops the camera from leaving the map. A long drag, or the coast after a flick, can carry the view as far over empty ground as the player likes, with no way back except dragging. We want an optional rectangular area on the ground that the centre of the view stays in. Dragging past the edge should meet growing resistance and ease back on release, coasting should stop there, and scripted looks should end at the nearest allowed view. Designers should see the area in the editor. It must be off by default, so existing scenes behave as now.

The camera moves in three ways, and none of them knows about the size of the map. A scripted look closes part of the gap to lookTarget each frame. A drag subtracts the shift of the grab point from transform.position. With no finger down, leftover velocity is subtracted instead. Each writes straight to the position, and nothing near those writes compares the result with any limit. The public fields already hold ceilings for orthographic size and field of view, so travel over the ground is the setting that is missing.

The first decision is what to limit. The raw camera position is a poor candidate, because LookAtPosition puts the camera at pos plus (100, 100, -100), so a rectangle in camera coordinates would sit well away from the ground it is meant to describe. A designer thinks about which patch of ground is on screen. I therefore limit the point where the view direction meets the ground plane, found by casting a ray along transform.forward at the existing ground plane. That also avoids hard-coding the 100-unit offset a second time.

The rectangle is two Vector2 corners, m_minPan and m_maxPan, with the second component standing for world z. A switch, m_limitPan, starts false. While it is false the excess helper returns zero before doing any work, the look target comes back unchanged, and the drag and coast positions are left alone. Scenes that never touch the option therefore keep the movement they have today.

A plain clamp after the drag would work, but it feels like a jammed camera under a finger. The present drag makes a soft edge cheap. The anchor stays fixed through the gesture, so subtracting the shift always yields the position the finger is asking for, even if the previous frame held the camera short of it. I can soften that requested position afresh every frame without accumulating error, and when the finger comes back the grabbed point catches up with it.

For the resistance I scale the excess by m_panOvershoot divided by the sum of the excess length and m_panOvershoot. Take corners at plus and minus 50, an overshoot of 4, and a drag that asks for a view centre at x = 62. Today the view goes to 62. With the area on, the excess is 12, the scale is 4/16, and the view stops at 53. However far the finger goes, the stretch stays below 4 units.

Velocity needs care here, because the drag computes it as the grab point's shift divided by deltaTime. In that same example a finger held still leaves a shift of 9 units every frame, the gap between 62 and 53. At a sixtieth of a second that reads as 540 units per second, although nothing is moving. Releasing would then fire the camera outward. So whenever an axis is past the edge, its velocity component is set to zero. The other axis keeps its velocity, which lets the view slide along an edge.

After release the stretched part decays by deltaTime times m_panReturnSpeed. With the default of 6 and a sixtieth of a second, an excess of 3 becomes 2.7 in the first frame, so the centre goes from 53 to 52.7 and on towards 50. The factor is clamped to the range 0 to 1, so a very long frame lands on the edge and does not swing past it.

Coasting uses the same path. Suppose the view centre is at x = 49.9 and velocity.x is -30, which moves the camera towards positive x. One frame at a sixtieth of a second takes it to 50.4. Today it carries on with whatever velocity is left. With the area on, the 0.4 of excess shrinks to 0.36 in that frame, velocity.x becomes zero, and the view settles back to the edge. The excess is also capped at m_panOvershoot when no drag is active, so a hitch cannot throw the view far out. Setting the overshoot to 0 gives a hard edge in both cases.

Scripted looks need a deliberate choice. If they ignored the area, the look would pull outward while the return pulled inward, and the camera would hang between the two without the look ever finishing. I replace the target with its nearest allowed view, and the completion test uses that same replaced value. If the camera faces along (-1, -1, 1), a look at (70, 0, 0) aims for (170, 100, -100) today and for (150, 100, -100) with the example area on.

I do that replacement when the target is used in LateUpdate, not when LookAtPosition stores it. A target stored before the option is switched on, or before the corners are changed in the inspector, then still obeys the current area. The consequence for scene setup is that missions and attack results point the camera at spawn positions and buildings, so whoever turns the option on has to draw an area that includes them.

There are a few edges I accept. If the view direction does not hit the ground, the helper reports no excess, since there is no centre to limit. A look at a raised point is judged by where the view ray meets the ground, slightly beyond the object. Grabbing the view while it is still returning re-anchors at the stretched position, which is then softened again, so the view gives a little inward. It never jumps outward. Switching the area on while the view is far away brings it to within the overshoot at once when nothing is being dragged.

Only the centre is limited, not the visible edges. Keeping the whole view inside would make the allowed range depend on zoom and aspect ratio, and pinching out near a border would push the camera around. A designer can allow for the zoom by choosing smaller corners. The return also does not count as velocity, so the switch between 60 and 30 frames per second does not treat it as movement. I think that is fine for such a short motion.

The comment on the drag says the grabbed point always lands back under the finger, which stops being true past the edge, so it needs the exception. LookAtPosition's comment should mention the area as well. An outline drawn with the other gizmos lets someone place the corners by eye, and it appears only when the option is on.

Tests should first pin that with m_limitPan false a drag, a coast and a look all end where they do now. With it on, they should check that the 62 request shows 53, that holding still there leaves no velocity on that axis, that release converges on 50, that an overshoot of 0 never leaves the rectangle after a frame's movement, and that a look outside the area finishes and clears its target. A diagonal flick into one edge should keep moving along the other axis.

@@ -5,7 +5,8 @@
  * toward any zoom or look target set by SetZoom, SetFOV or LookAtPosition, then reads input and
  * moves the camera by how far the grab point has shifted from the anchor stored when the gesture
  * began. After release, leftover velocity decays by m_damping, and static flags let other code
- * lock the camera or limit one-finger drag.
+ * lock the camera or limit one-finger drag. An optional pan area keeps the centre of the view
+ * inside a rectangle on the ground, with a soft edge while dragging.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,26 @@
     /// </summary>
     public float m_badMaxSize = 16;
     public float m_badMaxFOV = 10;
+
+    /// <summary>
+    /// Turns on the pan area. m_minPan and m_maxPan are opposite corners of a rectangle on the
+    /// ground plane, with x as world x and y as world z. The ground point at the centre of the
+    /// view is kept inside it; the visible edges of the view may still reach past it.
+    /// </summary>
+    public bool m_limitPan = false;
+    public Vector2 m_minPan = new Vector2(-50, -50);
+    public Vector2 m_maxPan = new Vector2(50, 50);
+
+    /// <summary>
+    /// World units a drag can stretch the view past the pan area, with resistance growing toward
+    /// that distance. 0 gives a hard edge.
+    /// </summary>
+    public float m_panOvershoot = 4;
+
+    /// <summary>
+    /// How fast a stretched view eases back to the edge once the drag ends.
+    /// </summary>
+    public float m_panReturnSpeed = 6;
 
     private Plane ground = new Plane(Vector3.up, Vector3.zero);
     /// <summary>
@@ -99,6 +120,8 @@
     {
         m_lookSetSpeed = speed;
         // The camera eases to a point offset by (100, 100, -100) from pos, not to pos itself.
+        // The pan area is applied when the target is used, so that a later change to the area
+        // still affects a look that is under way.
         lookTarget = pos + new Vector3(100, 100, -100);
     }
 
@@ -149,8 +172,11 @@
 
         if (lookTarget != null)
         {
-            transform.position += (((Vector3)lookTarget) - transform.position) * deltaTime * m_lookSetSpeed;
-			if ( Mathf.Approximately( Vector3.SqrMagnitude( (lookTarget.Value - transform.position) ), 0 ) )
+            // A target outside the pan area is replaced by the nearest view inside it, so the look
+            // can still finish instead of pulling against the edge.
+            Vector3 lookPosition = ClampToPanArea(lookTarget.Value);
+            transform.position += (lookPosition - transform.position) * deltaTime * m_lookSetSpeed;
+			if ( Mathf.Approximately( Vector3.SqrMagnitude( (lookPosition - transform.position) ), 0 ) )
 				lookTarget = null;
         }
         
@@ -259,6 +285,8 @@
             {
                 // Moving the camera opposite to the grab point's shift puts the grabbed ground
                 // point back under the finger, so the anchor can stay fixed for the whole drag.
+                // Past the pan area the point lags behind the finger instead, and it catches up
+                // when the finger comes back.
                 transform.position -= (handleCenter - this.handleCenter);
                 this.velocity = (handleCenter - this.handleCenter) / deltaTime;
 
@@ -275,6 +303,10 @@
             {
                 transform.position -= this.velocity * deltaTime;
             }
+
+            // Runs after both kinds of movement, so it sees the position the drag or the coast
+            // asked for.
+            ApplyPanLimits(deltaTime);
         }
 
         if (Application.isEditor)
@@ -325,6 +357,68 @@
     }
 
     /// <summary>
+    /// How far the centre of the view lies outside the pan area, along the ground, for a camera at
+    /// cameraPos with the current rotation. Zero when inside, when the pan area is off, or when
+    /// the view does not meet the ground.
+    /// </summary>
+    Vector3 GetPanExcess( Vector3 cameraPos )
+    {
+        if (!m_limitPan)
+            return Vector3.zero;
+
+        Ray view = new Ray(cameraPos, transform.forward);
+        float rayDistance;
+        if (!ground.Raycast(view, out rayDistance))
+            return Vector3.zero;
+
+        Vector3 focus = view.origin + view.direction * rayDistance;
+        return new Vector3(
+            focus.x - Mathf.Clamp(focus.x, m_minPan.x, m_maxPan.x),
+            0,
+            focus.z - Mathf.Clamp(focus.z, m_minPan.y, m_maxPan.y));
+    }
+
+    /// <summary>
+    /// Nearest camera position, at the same height, whose view centre is inside the pan area.
+    /// </summary>
+    Vector3 ClampToPanArea( Vector3 cameraPos )
+    {
+        return cameraPos - GetPanExcess(cameraPos);
+    }
+
+    /// <summary>
+    /// Resists a drag that leaves the pan area, and eases the view back when nothing is dragging.
+    /// </summary>
+    void ApplyPanLimits( float deltaTime )
+    {
+        Vector3 excess = GetPanExcess(transform.position);
+        if (excess == Vector3.zero)
+            return;
+
+        Vector3 inside = transform.position - excess;
+
+        // While a drag is held past the edge, its velocity measures the gap to the finger and not
+        // real movement, so it must not survive the release. The other axis keeps its velocity and
+        // lets the view slide along the edge.
+        if (excess.x != 0) this.velocity.x = 0;
+        if (excess.z != 0) this.velocity.z = 0;
+
+        if (dragging)
+        {
+            // With an overshoot of 4, an excess of 4 shows as 2 and an excess of 12 as 3, so the
+            // stretch never reaches the full overshoot.
+            excess *= m_panOvershoot / (excess.magnitude + m_panOvershoot);
+        }
+        else
+        {
+            excess = Vector3.ClampMagnitude(excess, m_panOvershoot);
+            excess *= 1 - Mathf.Clamp01(deltaTime * m_panReturnSpeed);
+        }
+
+        transform.position = inside + excess;
+    }
+
+    /// <summary>
     /// Caches the last camera named GUICamera, then hits only colliders on the "ngui 2D" layer.
     /// </summary>
     bool IsScreenPosOnGUI( Vector2 pos )
@@ -360,5 +454,12 @@
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere (handleCenter, 1.5f);
         }
+        if (m_limitPan)
+        {
+            Vector2 areaCenter = (m_minPan + m_maxPan) * 0.5f;
+            Vector2 areaSize = m_maxPan - m_minPan;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(areaCenter.x, 0, areaCenter.y), new Vector3(areaSize.x, 0, areaSize.y));
+        }
     }
 }
